The early release test only ever touches the trap's out point, so it would still pass if a touch anywhere on screen let the player go. Cover a late enough touch made away from that point, which should leave the trap holding until Hit ends.

The theory states that a trap ends early when the out point is touched past EarlyExitFrame. Its rows vary only the exit frame, the early exit frame and the moment of the touch. The finger itself always goes to Screen(element.PlayerBlocking.OutPosition), so the "where" half of the rule is never tested. A release that looked only at the frame and at whether a finger was down would satisfy all four rows.

The row with early exit 10 and a touch at frame 12 expects the trap to hold until 12. I want the same numbers with the finger elsewhere, expecting 19, the end of Hit. Since the two rows then differ only in the position of the touch, a failure points straight at the position check. Against a release that ignores position, the new row would read 12 and fail, while today's rows would stay green. I infer from the rule in the comment that the game ignores such a touch; that still has to be confirmed by running the row.

I prefer a boolean on this theory to a separate test, because the loop that steps frame by frame and remembers the last trapped frame is exactly what the new case needs, and copying it would only duplicate the timing. The existing rows pass true and keep their touch position and expected frames. For the stray touch I use (9.5, 5), which is to the left of the element at (12, 5) and should be well clear of it. Whichever position is chosen goes through Screen, so the finger is converted in the same way in either case.

The later assertions need no special handling. With exitFrame at -1 the new row expects Done and Hit no longer playing, as the other rows without an exit frame do. The comments do have to change: the one above the theory should mention a touch away from the out point, and the one in the loop can no longer say the finger is always on it.

@@ -104,17 +104,19 @@
 		}
 
 		// Released at ExitFrame while Hit plays; at the end of Hit; early, with Done at once, when the
-		// out point is touched past EarlyExitFrame (a touch ended before it does nothing).
+		// out point is touched past EarlyExitFrame (a touch ended before it, or made away from the
+		// out point, does nothing).
 		[Theory]
-		[InlineData(8, -1, 0, 7)]
-		[InlineData(-1, -1, 0, 19)]
-		[InlineData(-1, 10, 12, 12)]
-		[InlineData(-1, 10, 4, 19)]
-		public void J5_ReleaseAtExitFrameEndOfHitOrEarlyTouch(int exitFrame, int earlyExitFrame, int touchFrame, int trappedUntil) {
+		[InlineData(8, -1, 0, true, 7)]
+		[InlineData(-1, -1, 0, true, 19)]
+		[InlineData(-1, 10, 12, true, 12)]
+		[InlineData(-1, 10, 4, true, 19)]
+		[InlineData(-1, 10, 12, false, 19)]
+		public void J5_ReleaseAtExitFrameEndOfHitOrEarlyTouch(int exitFrame, int earlyExitFrame, int touchFrame, bool onOutPoint, int trappedUntil) {
 			// Rows: exit frame 8 ends the trap after frame 7 with Released and Hit still playing;
 			// without an exit frame the trap holds until frame 19, Hit's end; early exit 10 with a
-			// touch at frame 12 releases there, while a touch at frame 4 is ignored and Hit runs
-			// to 19.
+			// touch at frame 12 releases there, while a touch at frame 4, or one at frame 12 off
+			// the out point, is ignored and Hit runs to 19.
 			var trap = Trap(m_Game, typeof(FixedFlow), 1, typeof(SnapToNextElementCondition), typeof(ReleaseOnLastElementCondition));
 			FlowElement element = Element(trap, 1);
 			Build.Set(element.GetComponentInChildren<PlayerBlocking>(true), "m_ExitFrame", exitFrame);
@@ -129,9 +131,10 @@
 			// still trapped.
 			for (int i = 0; i < 120 && trap.State == TrapState.Trapped; i++) {
 				frame = hit.CurrentFrame;
-				// The finger is down on the out point only on the step whose frame equals
-				// touchFrame, and up on all others.
-				Host.SetMouse(Screen(element.PlayerBlocking.OutPosition), frame == touchFrame);
+				// The finger is down only on the step whose frame equals touchFrame, and up on all
+				// others; it is on the out point or, off it, at (9.5, 5), away from the element.
+				var finger = onOutPoint ? Screen(element.PlayerBlocking.OutPosition) : Screen(new Vector3(9.5f, 5f, 0f));
+				Host.SetMouse(finger, frame == touchFrame);
 				Host.Step(Frame);
 			}
 			Assert.Equal(trappedUntil, frame);
